Merging close nodes can silently lose or duplicate assignments. When three or more nodes sit near each other but not all within 0.001 of one another, a node can be paired with two different neighbours. Its assignments may then end up on a node that is itself removed, or be copied to two surviving nodes. Every node that disappears in a merge should hand its assignments to exactly one node that stays in the model. A node further than 0.001 from the node that stays must remain a node of its own. Fully coincident nodes must merge as today.

MergeNodes first collects groups and then merges them. For every node at index i it gathers all later nodes whose distance is at most Tolerance, which is 0.001. Then, group by group, it unions the assignments of each further member into mainItem, which is list[0], and removes that member from the model. The collecting pass keeps no record of which nodes are already taken, and the present comment says openly that a node can end up in more than one group.

That comment only considers A, B and C all coincident. There the groups are [A, B, C] and [B, C], and the overlap is harmless: A has received everything before B, already out of the model, is unioned with C. The trouble starts because "within 0.001" is not a transitive relation. B can be close to both A and C while A and C are too far apart to match, and then the second group carries information that the first one lacks.

Take nodes in list order at x = 0, 0.0008 and 0.0016 with equal other coordinates. The neighbouring distances are 0.0008 and the outer distance is 0.0016, so the present lines build [A, B] and [B, C]. A takes over B's assignments and B is removed. Then B, no longer in the model, takes over C's assignments and C is removed too. Only A is left, and whatever was assigned to C is gone without any sign. If C carries a concentrated load, the model simply becomes lighter.

The opposite error exists as well. With A at 0, B at 0.0014 and C at 0.0007, in that list order, A and B do not match each other but both match C. The groups are [A, C] and [B, C], so C's assignments are unioned into A and then into B, and both of those survive. One load or one pile then probably counts twice. Both errors have the same root: a node is allowed to belong to more than one group.

So I make membership exclusive. While collecting, I remember which positions have been absorbed. An absorbed node neither starts a group of its own nor joins a later one. In the first example the only group becomes [A, B], and C stays a separate node with its own assignments. In the second, the only group is [A, C], and B is left untouched. For three coincident nodes the single group is [A, B, C], and A ends up with the same unions in the same order as now.

The alternative is to follow the chain and fold A, B and C all into A. That would also save the assignments, but a long row of closely spaced nodes could then collapse onto its first node over a distance far beyond the tolerance, shifting loads by an amount nobody agreed to. Taking only nodes that are within 0.001 of the one that stays keeps the tolerance meaningful. It also leaves no two surviving nodes within tolerance of each other, since the earlier of such a pair would have absorbed the later one. The visible consequence is that C in the first example now remains in the model where it used to vanish, and it gets a number in the renumbering that the summary describes.

I track absorption by list position and not in a set of nodes. Nothing is removed until the groups are complete, so positions are stable during collection. It also means I do not depend on how NodeModel defines equality: if that were ever based on location, a set could confuse two coincident nodes and skip one that has to merge.

A test should pin down the two examples above, each with a distinct load on every node: in the first, A holds two loads and C still holds its own; in the second, C's load appears once, on A. A third case with three coincident nodes should give one node with all three loads. Whether any caller counts on a chain collapsing to one node still has to be checked, though I think it unlikely, because that outcome loses data today.

@@ -688,9 +688,11 @@
         }
 
         /// <summary>
-        /// Collapses nodes that lie within 0.001 of each other into the first of each group, unions
+        /// Collapses nodes into the first node in list order that lies within 0.001 of them, unions
         /// their assignments into that node and then renumbers every remaining node from 1 upward
-        /// in list order.
+        /// in list order. Every removed node is merged into exactly one node that stays in the
+        /// model. Closeness is not passed on along a chain: a node that is near a removed node but
+        /// not near the remaining one is kept.
         /// </summary>
         public static void MergeNodes(this MatsModel model)
         {
@@ -699,22 +701,33 @@
             // Groups are collected before anything is removed so that the index loops below run
             // over a list that is not changing under them.
             var result = new List<List<NodeModel>>();
+            // Marks, by position in the node list, the nodes that already belong to a group and
+            // will be removed. Positions are stable here because nothing is removed yet.
+            var absorbed = new bool[model.Nodes.Count];
             for (var i = 0; i < model.Nodes.Count; i++)
             {
+                // An absorbed node must not start a group of its own. It is about to leave the
+                // model, and any assignments handed over to it would be lost with it.
+                if (absorbed[i])
+                {
+                    continue;
+                }
+
                 var item1 = model.Nodes[i];
                 var tempList = new List<NodeModel>();
-                // A node can end up in more than one group: with A, B, C all coincident, the
-                // groups are [A, B, C] and [B, C]. Removing a node that is already gone is then
-                // attempted again, and B's assignments are merged into A only once, before B is
-                // removed.
+                // Each node joins only the first group that reaches it. With A, B, C all
+                // coincident, the single group is [A, B, C]. When B is close to both A and C, but
+                // A and C are further apart than the tolerance, the single group is [A, B] and C
+                // stays a node of its own.
                 for (var j = i + 1; j < model.Nodes.Count; j++)
                 {
                     var item2 = model.Nodes[j];
                     // Distance is measured on the full point rather than on X and Y alone, and
                     // with a fixed tolerance that is independent of the finer comparison used by
                     // Find.
-                    if (item1.Point.DistanceTo(item2.Point) <= Tolerance)
+                    if (!absorbed[j] && item1.Point.DistanceTo(item2.Point) <= Tolerance)
                     {
+                        absorbed[j] = true;
                         tempList.Add(item2);
                     }
                 }
@@ -731,6 +744,8 @@
                 var mainItem = list[0];
                 for (var j = 1; j < list.Count; j++)
                 {
+                    // The item belongs to this group alone, so its assignments are handed over
+                    // exactly once and always to a node that stays in the model.
                     var item = list[j];
                     mainItem.Assignments.UnionWith(item.Assignments);
                     model.Nodes.Remove(item);
